When one of these data-layer tests fails, the failure says very little. The boolean existence checks for barcodes, names and logins report only a bare true/false mismatch, with nothing about which case broke or what it was meant to prove. The list checks compare only row counts or one cell, so a wrong filter or join gives "expected 2, got 1" without showing which rows came back. Each failing boolean check should state its intent, and every list result should appear in the test output. That way a broken WHERE or ORDER clause can be diagnosed from one run.

The test class runs each BLL access class against a fresh database. It asserts in two shapes. The first is boolean existence checks such as IsExistBarcode, IsExistName, IsExist and IsExistIDNotName, which go through Assert.True and Assert.False with no message. The second is list checks, where GetTable or GetTable_IncludeRoleName returns a DataTable and the test looks only at Rows.Count, Assert.Single, Assert.Empty, or one cell such as Rows[0]["RoleName"].

Both shapes throw away the information needed to diagnose a failure. A bare Assert.False fails with a generic "Assert.False() Failure, Expected False, Actual True". Several of these checks sit next to each other and differ only in the argument. For example, IsExistBarcode(cola.CommodityID, "690001") must be false because the ID is excluded, while IsExistBarcode(cola.CommodityID, "690002") must be true because another row owns that barcode. The stack trace gives a line number, but the failure text does not say which contract was broken. A failure in the exclude-by-ID logic reads the same as a failure in the plain lookup. xUnit's Assert.True and Assert.False accept a user message as a second argument, so each check can state what it expects and why.

The list checks are worse. Assert.Equal(2, ...Rows.Count) on the "CommodityPrice > 1" filter fails with "Expected: 2, Actual: 1" if the filter or the stored price goes wrong. That count does not say which row was dropped or what price it carried. The same goes for the role join: if the left join in GetTable_IncludeRoleName misses, Rows[0]["RoleName"] is probably DBNull or empty. The failure then shows a mismatch against "店长" with no view of the row it came from. If the table has no rows at all, the failure is an index error that says nothing about the data.

The fix I want is to have xUnit inject an ITestOutputHelper through the test class constructor and write every list result to the test output before the assertion runs. The helper prints a label, the row count, and then each row as "Column=value" pairs joined by commas. It uses Convert.ToString so that DBNull prints as an empty cell instead of throwing. The helper returns the same DataTable it was given. That lets me wrap each GetTable call in place: the existing Rows.Count, Single, Empty and Rows[0][...] assertions stay exactly as they are and only gain output around them. No check is dropped or loosened.

I prefer this to rewriting the list checks as richer assertions, such as comparing the whole set of names. That would change what each test pins down, and this task is about diagnostics, not about tightening contracts. I also prefer it to printing only on failure through try/catch. xUnit already shows captured output only for failing tests, so writing unconditionally costs nothing on a passing run. It also keeps the test bodies flat.

The constructor needs the Xunit.Abstractions namespace for ITestOutputHelper, and System.Data for DataTable and DataRow in the helper, so both usings are needed. The class derives from FreshDatabase. Adding a constructor with a parameter relies on FreshDatabase probably having an accessible parameterless constructor. That is almost certainly so, because xUnit already instantiates the class today with no arguments. Still, it has to be checked before merging. The output helper is stored in a readonly field, which matches how xUnit expects it to be captured.

For the boolean checks, every Assert.True and Assert.False in the goods and staff tests gets a short message. The messages name the input and the reason for the expected answer, for example "690003 was never added" or "cashier is another account, so excluding admin's ID still finds it". The messages mirror the existing comments. They restate the same contracts the comments describe, so the comments remain accurate and need no change.

The global settings test uses only Assert.Equal, on strings and on the count from Edit. xUnit already prints both values and, for strings, the point where they differ, so it gains nothing from extra output and I leave it alone. The GetModel null checks likewise already say "Expected null" with the object's type, which is enough.

Here is the commodity filter under the present lines, when the filter wrongly keeps only one row: the runner reports "Assert.Equal() Failure, Expected: 2, Actual: 1" and nothing else. Under the new lines, the same failure is preceded in the output by "CommodityPrice > 1: 1 row(s)" and one line listing that row's columns and values. The row that is present shows at a glance, so the missing one is obvious, and a corrupted price shows directly.

Second example: IsExistIDNotName(admin.CustodianID, "cashier") returns false, perhaps because the exclusion compares the wrong column. Today that yields "Assert.True() Failure, Expected True, Actual False". With the message, the failure also reads "cashier is another account, so excluding admin's ID still finds it", which points straight at the exclusion logic.

For the operation log test, the three list reads each get wrapped: the filtered read of OperateDesc, the Assert.Single after deleting ID 1, and the Assert.Empty after DeleteAll. If Delete(1) removes the wrong entry, the output now shows which ModelName survived. If DeleteAll leaves rows behind, they are listed instead of producing only a count mismatch. Since the helper returns the table untouched, Rows[0]["OperateDesc"] and the collection assertions behave exactly as before.

The edge cases in the helper are small. An empty table prints the label and "0 row(s)" and nothing more, which is itself the useful fact for Assert.Empty. DBNull cells print as empty text and do not fail inside the diagnostic code. Column names come from the table itself, so the join's RoleName column appears without the helper knowing about it. No production code changes. The tests should still pass or fail on exactly the same conditions as today, now with readable output when they fail.

@@ -6,13 +6,39 @@
  * count of 1 from each single-row write.
  */
 using System;
+using System.Data;
 using Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class DataAccessTests : FreshDatabase
     {
+        private readonly ITestOutputHelper output;
+
+        public DataAccessTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a list result to the test output before it is asserted on, so a failing row
+        // count or cell check shows which rows the filter or join actually returned.
+        private DataTable Logged(string label, DataTable table)
+        {
+            output.WriteLine("{0}: {1} row(s)", label, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                string[] cells = new string[table.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = table.Columns[i].ColumnName + "=" + Convert.ToString(row[i]);
+                }
+                output.WriteLine("  " + string.Join(", ", cells));
+            }
+            return table;
+        }
+
         [Fact]
         public void Goods_AddCheckRestockSellEditRepriceDeleteGetAndList()
         {
@@ -24,15 +50,15 @@
             // Add parses back to an equal DateTime.
             Assert.Equal(new object[] { "可乐", 3.0, "罐装", 10, Monday }, new object[] { cola.CommodityName, cola.CommodityPrice, cola.CommodityDesc, cola.CommodityQuantity, cola.CreateTime });
 
-            Assert.True(bll.IsExistBarcode("690002"));
-            Assert.False(bll.IsExistBarcode("690003"));
+            Assert.True(bll.IsExistBarcode("690002"), "690002 was added and should exist");
+            Assert.False(bll.IsExistBarcode("690003"), "690003 was never added");
             // Cola's own barcode is ignored once its ID is excluded, while another row's barcode
             // still counts.
-            Assert.False(bll.IsExistBarcode(cola.CommodityID, "690001"));
-            Assert.True(bll.IsExistBarcode(cola.CommodityID, "690002"));
-            Assert.True(bll.IsExistName("雪碧"));
-            Assert.False(bll.IsExistName(cola.CommodityID, "可乐"));
-            Assert.True(bll.IsExistName(cola.CommodityID, "雪碧"));
+            Assert.False(bll.IsExistBarcode(cola.CommodityID, "690001"), "690001 belongs to the excluded ID");
+            Assert.True(bll.IsExistBarcode(cola.CommodityID, "690002"), "690002 belongs to another row, so excluding cola still finds it");
+            Assert.True(bll.IsExistName("雪碧"), "雪碧 was added and should exist");
+            Assert.False(bll.IsExistName(cola.CommodityID, "可乐"), "可乐 belongs to the excluded ID");
+            Assert.True(bll.IsExistName(cola.CommodityID, "雪碧"), "雪碧 belongs to another row, so excluding cola still finds it");
 
             Assert.Equal(1, bll.AddQuantity(cola.CommodityID, 5));
             Assert.Equal(1, bll.DelQuantity(cola.CommodityID, 2));
@@ -49,7 +75,7 @@
             // After the rename the old name no longer matches, so the lookup returns null.
             Assert.Null(bll.GetModelByName("可乐"));
             // Both rows are priced 3 or more, so the filter keeps both.
-            Assert.Equal(2, bll.GetTable("CommodityPrice > 1", "CommodityID").Rows.Count);
+            Assert.Equal(2, Logged("CommodityPrice > 1", bll.GetTable("CommodityPrice > 1", "CommodityID")).Rows.Count);
 
             Assert.Equal(1, bll.Del(cola.CommodityID));
             Assert.Null(bll.GetModel(cola.CommodityID));
@@ -62,32 +88,32 @@
             BLL.Custodian bll = new BLL.Custodian();
             bll.Add(new Model.Custodian { RoleID = 1, CustodianName = "admin", CustodianPwd = "secret", CreateTime = Monday });
             bll.Add(new Model.Custodian { RoleID = 1, CustodianName = "cashier", CustodianPwd = "1234", CreateTime = Monday });
-            Assert.True(bll.IsExist("admin"));
-            Assert.False(bll.IsExist("guest"));
-            Assert.True(bll.IsExist("admin", "secret"));
-            Assert.False(bll.IsExist("admin", "1234"));
+            Assert.True(bll.IsExist("admin"), "admin was added and should exist");
+            Assert.False(bll.IsExist("guest"), "guest was never added");
+            Assert.True(bll.IsExist("admin", "secret"), "admin logs in with the password it was added with");
+            Assert.False(bll.IsExist("admin", "1234"), "1234 is cashier's password, not admin's");
             // A wrong password gives null rather than an exception.
             Assert.Null(bll.GetModel("admin", "1234"));
 
             Model.Custodian admin = bll.GetModel("admin", "secret");
             Assert.Equal(Monday, admin.CreateTime);
-            Assert.False(bll.IsExistIDNotName(admin.CustodianID, "admin"));
-            Assert.True(bll.IsExistIDNotName(admin.CustodianID, "cashier"));
+            Assert.False(bll.IsExistIDNotName(admin.CustodianID, "admin"), "admin belongs to the excluded ID");
+            Assert.True(bll.IsExistIDNotName(admin.CustodianID, "cashier"), "cashier is another account, so excluding admin's ID still finds it");
 
             admin.CustodianPwd = "changed";
             admin.LastLoginTime = Monday.AddDays(1);
             Assert.Equal(1, bll.Edit(admin));
             // LastLoginTime makes a round trip through Edit and the ID lookup.
             Assert.Equal(Monday.AddDays(1), bll.GetModel(admin.CustodianID).LastLoginTime);
-            Assert.True(bll.IsExist("admin", "changed"));
+            Assert.True(bll.IsExist("admin", "changed"), "Edit should have stored the new password");
 
             // Both accounts were added with RoleID 1, so that role counts 2 and an unused role
             // counts 0.
             Assert.Equal(2, bll.GetCountByRoleID(1));
             Assert.Equal(0, bll.GetCountByRoleID(2));
-            Assert.Equal(2, bll.GetTable("", "CustodianID").Rows.Count);
+            Assert.Equal(2, Logged("all custodians", bll.GetTable("", "CustodianID")).Rows.Count);
             // The left join supplies RoleName from the role added at the start of this test.
-            Assert.Equal("店长", bll.GetTable_IncludeRoleName("CustodianName = 'cashier'", null).Rows[0]["RoleName"]);
+            Assert.Equal("店长", Logged("cashier with role", bll.GetTable_IncludeRoleName("CustodianName = 'cashier'", null)).Rows[0]["RoleName"]);
 
             Assert.Equal(1, bll.Del(admin.CustodianID));
             Assert.Null(bll.GetModel(admin.CustodianID));
@@ -110,14 +136,14 @@
             BLL.OperateLog bll = new BLL.OperateLog();
             bll.Add(new Model.OperateLog { ModelName = "会员", OperateDesc = "充值", CreateTime = Monday });
             bll.Add(new Model.OperateLog { ModelName = "设备", OperateDesc = "开台", CreateTime = Monday });
-            Assert.Equal("开台", bll.GetTable("ModelName = '设备'", null).Rows[0]["OperateDesc"]);
+            Assert.Equal("开台", Logged("ModelName = '设备'", bll.GetTable("ModelName = '设备'", null)).Rows[0]["OperateDesc"]);
 
             // ID 1 is the first entry added; removing it leaves only the second.
             Assert.Equal(1, bll.Delete(1));
-            Assert.Single(bll.GetTable("", "OperateLogID").Rows);
+            Assert.Single(Logged("after Delete(1)", bll.GetTable("", "OperateLogID")).Rows);
             Assert.Equal(1, bll.DeleteAll());
             // Empty filter and order strings skip both clauses.
-            Assert.Empty(bll.GetTable("", "").Rows);
+            Assert.Empty(Logged("after DeleteAll", bll.GetTable("", "")).Rows);
         }
     }
 }
